A state revision can tell which actions it had at a revision point the caller picks, but it gives its elements only for its own current context point. Nobody can ask which elements were in the state at another point, which ones came in or went out since then, or how many were there at a series of points, without shifting the context point and comparing by hand. Please make these questions answerable on the state revision, for callers outside this assembly too. Deleted elements must count as gone, and the existing element lookup must keep its results.

The need comes from an imbalance in the class. GetActions takes a contextRevisionPointId and passes it straight to the query service, so the history of the actions is open to any caller. The elements have only the Elements property, which is protected internal and takes its upper bound from ContextRevisionPointId. A state is interesting over time mainly because elements move through it, and that is exactly the question the class cannot answer.

The query itself is not the obstacle. It picks each element's newest revision that links to this state, then requires that no later revision of that element exists up to the viewing point. The comment beside it gives a good example: an element revised at 150 to link here and at 180 to link elsewhere is excluded at 200 and included at 170. The logic already works for any point; only the value bound to revisionAttribute ties it to the context point.

So I keep the query text as it is and turn its surroundings into a private loader that runs it for each revision point it is given. Elements then delegates to a public GetElements with the current context point. The same conditions, the same parameters and the same deletion filter apply, in the same order, so the property returns what it returns now, and each returned element still receives the context point.

On top of the loader I add three questions. GetEnteredElements returns what is in the state at the context point and was not there at an earlier point. GetLeftElements returns the reverse. GetElementCounts gives the number of elements for each of several points. The last one is why the loader takes a sequence and not a single point. The query text is rebuilt on each pass, which costs next to nothing compared with the round trip.

The comment's example shows the effect. Take element 7 with those revisions at 150 and 180, on a state whose context point is 200. Today Elements gives an empty collection, and nothing hints that element 7 was ever here. With the new members, GetElements(170) returns its revision from 150, GetLeftElements(170) returns that same revision, and GetEnteredElements(170) is empty.

Deletion needs more care. Say element 8 links here at 160 and is deleted at 190, and the deletion row still carries the link to this state. At 200 the query returns the row from 190, and the RevisionKind check drops it. At 170 it returns the row from 160, which stays. GetLeftElements(170) therefore includes element 8. With just these two elements, GetElementCounts for 100, 170 and 200 gives 0, 2 and 0.

That case is also why I compare the snapshots in memory instead of writing one larger query. A query asking for elements with no newest revision linking here at the later point would see the deletion row still linking here and would treat element 8 as present. The deletion check would have to move into the query text, and the existing filter deliberately runs afterwards. Comparing two lists that have both passed through that filter keeps one definition of being in the state.

The comparison has to go by element, not by revision row. An element that was merely renamed between the two points has two different rows, and comparing rows would report it as both entered and left. IElementId is the key the query already groups by, so I use it for the lookup as well. It follows that an element which leaves and comes back between the two points shows up in neither answer: these methods compare two moments and do not list every move. The documentation comments say so by describing both ends.

The trap I most want to avoid lies in the context point written onto the returned elements. A session normally keeps one object per row, so an element with a single revision at 120 is the same object whether it is loaded for 170 or for 200. If the loader set ContextRevisionPointId as today's loop does, loading the comparison snapshot at 170 would quietly move an element the caller had already obtained from Elements at 200. The loader therefore leaves that value alone, and a small helper sets it only on the elements that are actually returned.

For the comparison methods this is enough. An element in the result is by definition absent from the other snapshot, so there is no conflict over which point it gets: entered elements take the state's context point, and left elements take the earlier one, which is where they were last seen here by this comparison. GetElements with a different point can still re-point a shared object, because setting the context is what the caller asks of it. GetElementCounts returns numbers only and touches no context point at all.

On visibility, I leave Elements protected internal, since it is described as serving the inverse mapping, and make the new methods public and virtual like GetActions. No new type is exposed by this: a protected internal member of a public class already requires IElementRevision to be public. The private helpers do not need to be virtual. I considered sending the elements through the query service that serves the actions, but whether it treats an element that has moved away in the same manner would still have to be checked, and the existing query states that rule explicitly.

Some boundary inputs settle themselves. If the earlier point equals the context point, the loader's Distinct leaves one query, the snapshot is compared with itself, and both answers are empty. If the given point lies after the context point, the methods still compare the two moments as documented, so entered and left read in the other direction; I do not throw for that. An empty sequence of points yields an empty dictionary, and a repeated point yields one entry.

The comments inside the query that speak of the context point become wrong once the point is supplied by the caller, so they have to speak of the requested point instead. The class description gets a short remark, since it presently mentions only the historic state and the new questions span two points. Existing callers read Icon, Note, Position, IStateId and the cache variant of GetActions, and none of those members changes.

Tests should pin down the moved element at 170 and 200, the deleted element counted as left, an element edited but staying and so in neither answer, and one created after the earlier point and so entered. Two more matter: Elements gives the same items as GetElements at the context point, and calling GetEnteredElements leaves ContextRevisionPointId untouched on an element obtained beforehand that stayed in the state throughout. That last test is the one that would catch somebody moving the assignment back into the loader.

@@ -13,6 +13,9 @@
     ///<summary>
     ///Represents the point-in-time "historic" state of <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.IState">States</see> within the model within the respective context.
     ///</summary>
+    ///<remarks>
+    ///Besides the values stored at the revision, it tells which elements are in the state at a revision point and which ones entered or left it between two points.
+    ///</remarks>
     [RevisionedEntityType(typeof(IState))]
     public class IStateRevision : IStateElementRevision
     {
@@ -71,16 +74,32 @@
         /// </summary>
         protected internal virtual System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> Elements
         {
-            // Builds a query that returns each element whose current-state link points at this
-            // state as of the context point.
+            // Elements are queried anew on each access at the current context point.
             get
             {
+                return GetElements(ContextRevisionPointId);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the elements that are in this state at each of the given revision points.
+        /// </summary>
+        /// <remarks>The context point of the loaded revisions is left alone, as the session may have
+        /// handed out the same objects before. Callers set it on the elements they return.</remarks>
+        private Dictionary<long, List<IElementRevision>> LoadElementSnapshots(IEnumerable<long> revisionPointIds)
+        {
+            var snapshots = new Dictionary<long, List<IElementRevision>>();
+            // A revision point that is given twice is queried only once.
+            foreach (var revisionPointId in revisionPointIds.Distinct())
+            {
+                // Builds a query that returns each element whose current-state link points at this
+                // state as of the requested point.
                 // The outer query takes one revision row for each element that passes both
                 // sub-conditions.
                 var queryString = "from IElementRevision as rev " + Environment.NewLine;
                 queryString += "where rev.IElementRevisionPointId in" + Environment.NewLine;
                 queryString += "    (" + Environment.NewLine;
-                // For each element, picks its newest revision at or before the context point among
+                // For each element, picks its newest revision at or before the requested point among
                 // the revisions that link to this state.
                 queryString += "       select MAX(sub.IElementRevisionPointId)" + Environment.NewLine;
                 queryString += "       from IElementRevision as sub" + Environment.NewLine;
@@ -92,7 +111,7 @@
                 queryString += "       group by sub.IElementId" + Environment.NewLine;
                 queryString += "    ) and" + Environment.NewLine;
                 queryString += "    (" + Environment.NewLine;
-                // Requires that no later revision of the same element exists up to the context
+                // Requires that no later revision of the same element exists up to the requested
                 // point. If the element moved to another state, its newest revision no longer
                 // links here, so it is excluded. For example, an element revised at 150 to link
                 // here and at 180 elsewhere is excluded when viewed at 200, but included when
@@ -105,24 +124,29 @@
                 queryString += "    ) = 0";
                 // The parameters are typed as long to match the id and revision point columns.
                 var query = _session.CreateQuery(queryString).SetParameter<long>("keyAttribute", _iStateId)
-                    .SetParameter<long>("revisionAttribute", ContextRevisionPointId);
+                    .SetParameter<long>("revisionAttribute", revisionPointId);
                 // Runs immediately; the result is materialised into a list.
                 var elementsForRevision = query.List<IElementRevision>();
                 // We need to filter deleted ones from the mapping relationships as NHibernate will return all latest instances of the mapping relationship (to account for reparent).
                 // Even for deleted ones. See RM #25701.
-                var elementsForRevisionList = new List<IElementRevision>();
                 // A deletion can itself be the latest revision, so deleted entries are filtered
                 // out after the query.
-                foreach (var revision in elementsForRevision.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    // The returned elements take this state's context point for further
-                    // navigation.
-                    revision.ContextRevisionPointId = ContextRevisionPointId;
-                    elementsForRevisionList.Add(revision);
-                }
-                // Read-only view. No matches gives an empty collection.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision>(elementsForRevisionList);
-            }
+                snapshots.Add(revisionPointId, elementsForRevision.Where(q => q.RevisionKind != EntityRevisionKind.Delete).ToList());
+            }
+            return snapshots;
+        }
+        
+        /// <summary>
+        /// Sets the context point on the elements for further navigation and wraps them read-only.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> ToContextCollection(List<IElementRevision> elements, long contextRevisionPointId)
+        {
+            foreach (var element in elements)
+            {
+                element.ContextRevisionPointId = contextRevisionPointId;
+            }
+            // Read-only view. No matches gives an empty collection.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision>(elements);
         }
         
         /// <summary>
@@ -159,6 +183,27 @@
         }
         
         /// <summary>
+        /// Gets the elements that are in this state at the given revision point.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point to look at. The returned elements take it as their context point.</param>
+        /// <returns>The element revisions valid at that point, without deleted elements.</returns>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> GetElements(long contextRevisionPointId)
+        {
+            var snapshots = LoadElementSnapshots(new[] { contextRevisionPointId });
+            return ToContextCollection(snapshots[contextRevisionPointId], contextRevisionPointId);
+        }
+        
+        /// <summary>
+        /// Gets the number of elements that are in this state at each of the given revision points.
+        /// </summary>
+        /// <param name="revisionPointIds">The revision points to look at. Repeated points give one entry.</param>
+        /// <returns>The number of elements, without deleted ones, by revision point.</returns>
+        public virtual IDictionary<long, int> GetElementCounts(IEnumerable<long> revisionPointIds)
+        {
+            return LoadElementSnapshots(revisionPointIds).ToDictionary(q => q.Key, q => q.Value.Count);
+        }
+        
+        /// <summary>
         ///Gets note describing the state.
         /// </summary>
         [LargeTextFormat("RTF")]
@@ -184,6 +229,40 @@
         }
         
         /// <summary>
+        /// Gets the elements that are in this state at the current context point but were not in it
+        /// at the given earlier point.
+        /// </summary>
+        /// <param name="sinceRevisionPointId">The earlier revision point to compare with.</param>
+        /// <returns>The element revisions valid at the current context point.</returns>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> GetEnteredElements(long sinceRevisionPointId)
+        {
+            return GetElementsOnlyAt(ContextRevisionPointId, sinceRevisionPointId);
+        }
+        
+        /// <summary>
+        /// Gets the elements that were in this state at the given earlier point but are not in it at
+        /// the current context point, because they moved to another state or were deleted.
+        /// </summary>
+        /// <param name="sinceRevisionPointId">The earlier revision point to compare with.</param>
+        /// <returns>The element revisions valid at the earlier point, which is also their context point.</returns>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> GetLeftElements(long sinceRevisionPointId)
+        {
+            return GetElementsOnlyAt(sinceRevisionPointId, ContextRevisionPointId);
+        }
+        
+        /// <summary>
+        /// Gets the elements that are in this state at the first point and not at the second one.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<IElementRevision> GetElementsOnlyAt(long revisionPointId, long comparedRevisionPointId)
+        {
+            var snapshots = LoadElementSnapshots(new[] { revisionPointId, comparedRevisionPointId });
+            // Compares by element id, as an element that stayed may have a newer revision row.
+            var comparedElements = snapshots[comparedRevisionPointId].ToLookup(q => q.IElementId);
+            var elements = snapshots[revisionPointId].Where(q => !comparedElements.Contains(q.IElementId)).ToList();
+            return ToContextCollection(elements, revisionPointId);
+        }
+        
+        /// <summary>
         /// Uses the current context point and passes the cache through so repeated action lookups
         /// can reuse loaded revisions.
         /// </summary>
